Every stone is equally free for the player: it can be selected, swapped with the listed types or into an empty place, and swapped through a bonus. A level designer who wants a stone to be a real obstacle has no way to ask for one. When a stone is created, it should be possible to limit it to bonus swaps only, or to forbid swapping and selecting altogether. No partner stone may get round the limit, and a limited stone should not count towards possible matches. Stones created as today must behave as today, and the saved description keeps its format.

The stone answers every question about player movement with a constant or a fixed list. CanSelectable returns true, CanBeUsePossibleMatch returns true, CanSwapWith accepts a null partner and then falls through to a fixed list, and CanSwapWithViaBonus goes straight to its own list. The constructor takes nothing, so two stones can never differ. The header describes the stone as an obstacle, yet the player can always drag it out of the way when the partner type is right, and nothing lets a creator say otherwise.

The class already separates two kinds of swap, one plain and one through a bonus, with different lists. That suggests three levels rather than a single boolean: both kinds allowed, only the bonus kind allowed, or neither. A boolean for "movable" would force a choice about the bonus case that a designer may reasonably want to make either way. A small nested enum, SwapMode, with Free, BonusOnly and Pinned, says exactly that and reads well at the point of creation.

I considered a new element type for the immovable stone and decided against it. The swap rules compare ElementType values, so a new type would have to be added to the lists of every element that should treat it as a stone, and the view compares the stone's type name with a target's type name, so a level goal of stones would stop matching it. The stone stays ElementType.Stone in every mode, and only its answers about swapping change.

The mode goes in through a second constructor and sits in a readonly field. The object factory creates the stone with no arguments, so the parameterless constructor has to stay, and it passes Free on. In Free mode each changed method must give the answer it gives now. I prefer a separate constructor to an optional parameter because it keeps a true parameterless constructor for anything that may create elements by other means.

For plain swaps the mode check has to come before the null check. Today CanSwapWith(null) returns true, which presumably covers sliding into an empty place. If I left that first, a pinned stone could still be pushed into a gap, which defeats the purpose. With the check in front, a BonusOnly or Pinned stone returns false for null, and a Free stone still returns true. Likewise, a Pinned stone asked about a Color6 partner gives true under the present lines and false under the new ones, while a Free stone asked about Color6 still gives true.

The less obvious case is a free stone asked about a restricted one. The bonus list contains ElementType.Stone, so today a stone asked about another stone through a bonus always says true, and checking only its own mode would keep that answer even when the other stone is pinned. So both swap methods also look at the partner when it is a stone: the plain one refuses unless the partner is Free, and the bonus one refuses when the partner is Pinned. A Free stone asked through a bonus about a BonusOnly stone still gives true; asked about a Pinned one it gives false.

Other element types decide by their own rules, and those probably know only ElementType.Stone, not the mode. If the swap code asks both sides, the stone's refusal is enough. If it asks only the element the player picked first, a colour chip could still be swapped onto a pinned stone, so that has to be checked before a level relies on the new modes. The stone can answer only for itself and for other stones.

Selection follows the strictest level only. A BonusOnly stone must probably remain selectable, since a bonus swap most likely starts by picking the element, so CanSelectable is false only for Pinned. CanBeUsePossibleMatch is stricter: the search for possible matches presumably thinks in ordinary moves, and a hint that needs an ordinary swap of a BonusOnly stone would be one the player cannot carry out. It therefore returns true only for Free.

The description is the one awkward point. The comment on GetDescription says that only the type is saved because a stone has no state, and that reason stops being true. I leave the saved format alone, because existing saves may depend on it, and correct the comment instead: a stone rebuilt from its description is Free unless whoever creates it supplies the mode again. Carrying the mode through saves would be a separate decision about the format. The header and the comments on the two swap methods also need to mention the modes.

Tests should pin the default first: a stone built without arguments is selectable, accepts null and Color6, and counts for possible matches. Then BonusOnly should refuse null and Color6 in a plain swap, accept Color6 through a bonus, and stay selectable. Pinned should refuse all of these and not be selectable. Finally, stone pairs should be checked in both orders, because the partner check exists for them. The bonus method still fails on a null partner for Free and BonusOnly stones, as it does today; a Pinned one returns false before it touches the partner.

@@ -1,6 +1,7 @@
 /*
  * Models a stone obstacle that dies from a single hit, falls into empty space but does not move
- * down, and can be selected and swapped with a fixed list of types. It may enter a teleport but
+ * down, and can be selected and swapped with a fixed list of types. A swap mode given at creation
+ * can limit that to bonus swaps or forbid it altogether. It may enter a teleport but
  * not leave one. It cannot be shuffled, has no match colour and is one of the elements a star can
  * fall onto.
  */
@@ -8,7 +9,24 @@
 {
     public class GameElementStone : GameElementBase
     {
-        public GameElementStone()
+        /// <summary>
+        /// How far the player may swap the stone: in any way, only through a bonus, or not at all.
+        /// </summary>
+        public enum SwapMode
+        {
+            Free,
+            BonusOnly,
+            Pinned
+        }
+
+        private readonly SwapMode m_swapMode;
+
+        public GameElementStone(SwapMode swapMode)
+        {
+            m_swapMode = swapMode;
+        }
+
+        public GameElementStone() : this(SwapMode.Free)
         {
         }
 
@@ -34,17 +52,29 @@
 
         public override bool CanSelectable()
         {
-            return true;
+            return m_swapMode != SwapMode.Pinned;
         }
 
         /// <summary>
-        /// A null partner is accepted. Otherwise only the twelve listed types pass.
+        /// Only a Free stone can be swapped this way. It accepts a null partner. Otherwise only the
+        /// twelve listed types pass, and a partner stone must be Free too.
         /// </summary>
         public override bool CanSwapWith(GameElementBase other)
         {
+            if (m_swapMode != SwapMode.Free)
+            {
+                return false;
+            }
+
             if (other == null)
             {
                 return true;
+            }
+
+            var otherStone = other as GameElementStone;
+            if (otherStone != null && otherStone.m_swapMode != SwapMode.Free)
+            {
+                return false;
             }
 
             var otherType = other.GetElementType();
@@ -65,10 +95,21 @@
 
         /// <summary>
         /// The bonus list adds Box, which plain swaps exclude. It drops Balloon, Weight,
-        /// SecretsBox, SandBank and CrystalBall.
+        /// SecretsBox, SandBank and CrystalBall. No swap passes if either side is a Pinned stone.
         /// </summary>
         public override bool CanSwapWithViaBonus(GameElementBase other)
         {
+            if (m_swapMode == SwapMode.Pinned)
+            {
+                return false;
+            }
+
+            var otherStone = other as GameElementStone;
+            if (otherStone != null && otherStone.m_swapMode == SwapMode.Pinned)
+            {
+                return false;
+            }
+
             ElementType otherType = other.GetElementType();
             return otherType == ElementType.Color6 ||
                    otherType == ElementType.Stone ||
@@ -81,7 +122,8 @@
         }
 
         /// <summary>
-        /// Only the type is saved because a stone has no state.
+        /// Only the type is saved. The swap mode is left out, so a stone rebuilt from the
+        /// description is Free unless its creator passes the mode again.
         /// </summary>
         public override GameObjectsFactory.ElementDescription GetDescription()
         {
@@ -137,7 +179,7 @@
 
         public override bool CanBeUsePossibleMatch()
         {
-            return true;
+            return m_swapMode == SwapMode.Free;
         }
     }
 }
